While a meter point loads, the configuration workspace shows one fixed busy message, although the load is a chain of service calls made one after another. On a first load that chain includes a call per monitor group, so a slow load looks the same as a stuck one.

Show how far the load has come: keep the present message and follow it with the current call and the number of calls expected, for example (4/9). The total may grow once, when the number of monitor groups becomes known. Lookups already held must not be counted. Loading from a template should behave as it does today.

The load sets BusyMessage to LoadingConfigurationMessage, adds the busy watch, and only then starts its service calls. That text is set once for the whole chain. The header comment says that transducer types, the configuration and the monitors are fetched one service call at a time, after the lookups. The user therefore looks at one sentence while many round trips go by, with nothing to show that any of them has finished.

The length of the chain is what makes this matter. The monitor groups are requested one after another, one call each, and the comment there works it out: three groups mean four calls for that lookup alone. The number of groups comes from the server, so the wait grows with data the user knows nothing about. A later load is much shorter, because filled lookups are kept. The same message thus covers both a short wait and a long one.

The obvious way is to set the message before every yield. That scatters the same statement across both coroutines, and a call introduced later without it would silently throw the count off. The file already offers something better: the load runs the lookup coroutine by looping over its results and yielding them again. If I put one more such loop around the whole load, every service call passes through a single point, and that point can number it and set the message.

So CompositeLoadAsync keeps its name, parameter and return type and becomes that loop, while the present body moves to CompositeLoadCallsAsync. The loop relies on each yielded result being exactly one service call. That holds for the results of this load, and I state it in the comments because it is now something a future change has to respect. Code that starts the load through CompositeLoadAsync needs no change.

The position is easy to count, but the total has to come from the code that knows what is still missing. I hand an Action&lt;int&gt; down, in the same callback style as the existing result parameter, and the coroutines use it to announce calls they are about to make. The load announces its own three calls before it enters the lookups. The lookup coroutine announces its missing lookups before its first yield, so the first number the user sees already includes both.

The size of the group loop is not known until the group list arrives, so the total cannot be right from the start. I could hide the counter until then, or count only the groups, but either leaves part of the wait unexplained. I prefer to let the total grow once, immediately before the loop. The position never goes backwards, and after that point the total is final. A guessed group count would be worse, since it could be wrong in either direction.

Take a first load with nothing cached and three monitor groups. Today the message is the plain loading text throughout. With the change, the load announces three calls and the lookups announce three more, so the first calls read (1/6), (2/6) and (3/6). The group list then adds three, the group calls read (4/9) to (6/9), and the meter point's own calls finish with (7/9) to (9/9).

Now take a second load with every lookup held. CountMissingMetaDataCalls returns zero, the lookup coroutine yields nothing, and the messages are (1/3), (2/3) and (3/3). A middle case is a load after the group chain failed partway. The two list lookups are filled but the maps are still missing, so the count starts at a total of four and then grows by the number of groups, which is right because that chain is repeated as a whole.

The lookup coroutine has a second user: the template loader calls LoadMetaDataAsync with only the error callback. The new parameter is therefore optional with a null default, and both announcements check for null. That call compiles as it stands, gets the same results in the same order, and sees no message change, because only the loop in CompositeLoadAsync writes the counter. Counting inside the lookup coroutine itself would have put the configuration loading text over whatever the template load displays.

The counter names the call in progress, not the ones completed, since the message is set just before the result is handed on. If a call fails, the load stops and the number simply goes no further. A load that yields no results never sets a counter at all. The plain message is still set before the watch is added, so the indicator never comes up with text left over from something else. After a load the last counter stays in BusyMessage, as the plain text stays today. Other operations probably set their own message before they raise the watch, but that should be checked.

I leave the wording in the resource file alone. The counter consists of digits, a slash and brackets placed after the localised sentence, so it needs no translation and no new resource entry. Two overlapping loads would each write their own counter into the same property, and the text could alternate between them. The message is shared between such loads already, and serialising them is a different matter from showing progress, so I do not take it on here.

A test should collect the values given to BusyMessage while it steps through the results with stubbed service replies. It should pin the sequence for an empty view model with three groups, the sequence of three for a fully cached one, and the case of an empty group list, where the total stays at six. It should also run LoadMetaDataAsync with one argument and confirm that BusyMessage is untouched. Finally, it is worth asserting that the last position equals the last total after a successful load, because that fails as soon as a new call is yielded without being announced.

@@ -1,8 +1,10 @@
 /*
  * Loads the lookup data, then a meter point's metering configuration and monitors, into the
- * configuration workspace as Caliburn.Micro coroutines. CompositeLoadAsync detaches the change
- * handler from the previous meter point and shows a busy indicator. It then runs LoadMetaDataAsync
- * inline by re-yielding its results, and fetches transducer types, the configuration and its
+ * configuration workspace as Caliburn.Micro coroutines. CompositeLoadAsync re-yields the service
+ * calls of CompositeLoadCallsAsync and numbers them in the busy message. CompositeLoadCallsAsync
+ * detaches the change handler from the previous meter point and shows a busy indicator. It then
+ * runs LoadMetaDataAsync inline by re-yielding its results, and fetches transducer types, the
+ * configuration and its
  * monitors one service call at a time. Each WebServiceResult callback writes into a local error
  * variable, which is checked after the coroutine resumes. Lookups that are already filled are
  * kept, so later loads skip those calls. Once the busy watch is added, each exit path removes it
@@ -41,8 +43,38 @@
         // Private
         //
 
-        private IEnumerable<IResult> LoadMetaDataAsync(Action<Exception> result)
+        /// <summary>
+        /// count the service calls that LoadMetaDataAsync is known to need before it starts
+        /// </summary>
+        private int CountMissingMetaDataCalls()
         {
+            int calls = 0;
+
+            if (Topologies.Count == 0)
+                calls++;
+
+            if (CurrentSensorTypes.Count == 0)
+                calls++;
+
+            // Only the group list is counted here. The number of calls per group is not known
+            // until that list has arrived.
+            if (MonitorGroupToMonitorsMap == null || MonitorIdToMonitorGroupTypeMap == null)
+                calls++;
+
+            return calls;
+        }
+
+        /// <summary>
+        /// load the lookup data that is still missing
+        /// </summary>
+        /// <param name="result">receives the error that stopped the load, or null on success</param>
+        /// <param name="expectCalls">optional; told how many further service calls will be yielded</param>
+        private IEnumerable<IResult> LoadMetaDataAsync(Action<Exception> result, Action<int> expectCalls = null)
+        {
+            // This is announced before the first yield, so the caller knows the total in time.
+            if (expectCalls != null)
+                expectCalls(CountMissingMetaDataCalls());
+
             // Every callback below writes this variable. Each check after a yield reads whatever
             // the preceding call's callback left in it.
             Exception error = null;
@@ -130,6 +162,10 @@
                     result(error);
                     yield break;
                 }
+
+                // The group list fixes how many calls are left for the monitor definitions.
+                if (expectCalls != null)
+                    expectCalls(monitorGroups.Count);
 
                 // Groups are requested one after another, one call each. For example, three groups
                 // mean four service calls in total.
@@ -164,9 +200,31 @@
         }
 
         /// <summary>
+        /// load the meter point into the workspace and show in the busy message how far the load has come
+        /// </summary>
+        private IEnumerable<IResult> CompositeLoadAsync(MeterPoint src)
+        {
+            int currentCall = 0;
+            int expectedCalls = 0;
+
+            // Every yielded result is one service call, so counting the results numbers the calls.
+            // The total grows once during a load that has to fetch the monitor groups.
+            foreach (var call in CompositeLoadCallsAsync(src, calls => expectedCalls += calls))
+            {
+                currentCall++;
+                BusyMessage = string.Format("{0} ({1}/{2})",
+                    ApplicationStrings.LoadingConfigurationMessage, currentCall, expectedCalls);
+
+                yield return call;
+            }
+        }
+
+        /// <summary>
         /// load the lookup data, then the configuration and monitors of the meter point, and show them in the workspace
         /// </summary>
-        private IEnumerable<IResult> CompositeLoadAsync(MeterPoint src)
+        /// <param name="src">the meter point to load, or null to clear the title</param>
+        /// <param name="expectCalls">told how many further service calls will be yielded</param>
+        private IEnumerable<IResult> CompositeLoadCallsAsync(MeterPoint src, Action<int> expectCalls)
         {
             // The handler is detached before anything else. The old meter point stops raising it
             // even if src is null or the load fails.
@@ -187,10 +245,14 @@
             // This watch is paired with a RemoveWatch call on every later exit.
             BusyWatcher.AddWatch(true, 20000);
 
+            // These are the calls made below for transducer types, configuration and monitors. Keep
+            // the number in step with them.
+            expectCalls(3);
+
             Exception error = null;
             // The inner results are re-yielded, so the outer coroutine executor runs them. The
             // lambda copies the inner outcome into this method's error.
-            foreach (var task in LoadMetaDataAsync(e => error = e))
+            foreach (var task in LoadMetaDataAsync(e => error = e, expectCalls))
                 yield return task;
 
             // A metadata failure stops the load before any meter-point-specific call is made.
